Category template properties carry display conditions, but the model only holds them as raw lists, so every form or transfer routine must interpret them itself. Given the value ids chosen so far per property, a property should be able to say whether it applies. All its conditions must hold; any listed parent value satisfies one, and a condition without listed values needs only some choice for the parent.

Today show_condition on a property is a plain list of Condition objects, and each Condition is just a parent_ref_pid with a list of parent_vids. Nothing here says what they mean together. Code that wants to know whether a dependent property applies has to walk the list, find the parent's chosen values and compare ids itself. I know that the goods transfer code decides whether to set a property from its required flag, and a dependent property is exactly where that flag alone may be misleading.

I put the evaluation next to the data. Condition gets IsMet, which judges one parent, and GoodsProperty gets IsShown, which combines the conditions. Splitting it this way keeps the id comparison in the class that owns the ids. The alternative is a helper in each consumer, but then the form and the transfer path could drift apart on the same template. Both are methods, not properties, so the JSON mapping of these classes is unaffected and existing readers of show_condition and parent_vids get what they get now.

For the input I take an ILookup from property id to chosen value ids. A property may have several values chosen, so a simple string-to-string dictionary would be too narrow, and a dictionary of collections would force callers into one exact collection type. A lookup also returns an empty sequence for an unknown key, so a parent with no choice needs no special branch. It needs System.Linq, which is also what supplies Any and All.

Take a property with one condition, parent_ref_pid "310" and parent_vids "11" and "12". At present those strings are all a caller receives. With the new method, a lookup holding "310" with "12" gives true, "310" with "13" gives false, and a lookup without "310" gives false. If "310" has both "13" and "11" chosen, the answer is true, because one match is enough. A second condition on "320" must hold as well. Requiring all conditions is my reading of a list of separate parents, and it still has to be checked against the platform's own rules for templates with more than one entry.

The remaining edges are about absent data. A null or empty show_condition means the property is unconditional, so IsShown returns true. A condition whose parent_vids is null or empty names a parent but no particular value, so I treat any choice for that parent as enough. IsShown looks only at the property's own conditions: if a parent is itself hidden, the caller should leave its stale choices out of the lookup. Tests should pin the single match, the wrong value, the missing parent, two conditions with only one met, and both kinds of empty list.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PDDSDK.Response
 {
@@ -169,6 +170,16 @@
         /// </summary>
         [JsonProperty("show_condition")]
         public IList<Condition> show_condition { get; set; }
+
+        /// <summary>
+        /// 根据已选属性值判断该属性是否需要显示：没有显示条件时始终显示，否则须满足全部条件
+        /// </summary>
+        /// <param name="selectedVids">已选属性值：引用属性id对应已选的value id</param>
+        /// <returns>需要显示时返回true</returns>
+        public bool IsShown(ILookup<string, string> selectedVids)
+        {
+            return show_condition == null || show_condition.All(condition => condition.IsMet(selectedVids));
+        }
     }
 
     /// <summary>
@@ -187,6 +198,23 @@
         /// </summary>
         [JsonProperty("parent_vids")]
         public IList<string> parent_vids { get; set; }
+
+        /// <summary>
+        /// 判断已选属性值是否满足该条件：父属性选中了任意一个指定的选项即满足；
+        /// 未指定选项时，父属性有任意已选值即满足
+        /// </summary>
+        /// <param name="selectedVids">已选属性值：引用属性id对应已选的value id</param>
+        /// <returns>满足条件时返回true</returns>
+        public bool IsMet(ILookup<string, string> selectedVids)
+        {
+            IEnumerable<string> chosenVids = selectedVids[parent_ref_pid];
+            if (parent_vids == null || parent_vids.Count == 0)
+            {
+                return chosenVids.Any();
+            }
+
+            return chosenVids.Any(vid => parent_vids.Contains(vid));
+        }
     }
 
     /// <summary>
